The contact-type search builds its filter from the fields exactly as typed. A field holding only blanks, such as a space left in a text box, still counts as filled and produces a LIKE term on blanks instead of being ignored. Leading or trailing blanks end up inside the pattern too. Building the filter also rewrites GenericFilter with its parsed form, so calling GetFilter a second time parses it again and the bound property silently changes. Blank fields should be ignored, surrounding blanks should not affect matching, and repeated calls should give the same filter.

GetFilter reads the three private fields directly. Codigo and Descricao are tested with String.IsNullOrEmpty, and GenericFilter with a plain comparison against string.Empty. The setters turn null into an empty string but otherwise store the value exactly as given. So a value made only of spaces, a tab or a line break passes every check and becomes a search term. A field holding "   " therefore yields "Descricao LIKE '%   %' AND ". After the trailing " AND " is trimmed, the search only finds descriptions that contain three spaces in a row, which is certainly not what the user meant by leaving the field blank.

The same happens to surrounding blanks on real input. A Codigo of " 01" becomes "Codigo LIKE '% 01%'" (assuming FilterParser.Parse leaves spaces alone, as it probably does). That no longer matches a code that begins with 01, because the pattern now requires a space in front of it. Text pasted from elsewhere often carries such a space, and the user has no way to see it.

The GenericFilter branch has a second problem. Inside GetFilter it assigns the parsed value back to _genericFilter and then builds the term from that field. FilterParser.Parse exists to make user text safe for the filter expression, most likely by escaping quotes and wildcard characters. Applying it twice is therefore not harmless. If Parse doubles single quotes, "d'agua" becomes "d''agua" on the first call, gets stored, and becomes "d''''agua" on the next call. The same search object then returns different filters each time GetFilter runs. The assignment also bypasses PropertyHasChanged, so anything bound to GenericFilter shows the escaped text without having been told it changed. Codigo and Descricao do not have this problem, because their parsed values go straight into String.Format.

Which fix to apply is clear. GetFilter should work on local copies. It trims each value and treats a value that is empty after trimming as absent. It then parses the local copy once and uses that result only for the filter string. The three private fields stay as the user typed them.

I also considered trimming in the setters. That has a real downside for a search object that is bound to a form. Trimming on assignment would make the property differ from the text box while the user is still typing, for example when they type "agua " on the way to "agua fria", and the binding could push the shortened value back into the control. It would also change what the getters return to existing callers. Keeping the stored values untouched and normalising only when the filter is built avoids all of that. It also means setting a property and reading it back keeps behaving as it does today. Callers that set Descricao to a plain prefix and pass GetFilter() to ContatoTipoList.Get still get the same string as before.

Next is where to parse. Trimming has to happen before FilterParser.Parse, not after. Parse may turn characters into escape sequences, and trimming its output could cut an escape in half. The blank test also needs to run on the trimmed, unparsed value, because that is what expresses the user's intent. So the order is to normalise, test for empty, and parse only inside the branch that appends the term. That is already how the Codigo and Descricao branches are laid out, and GenericFilter moves to the same shape.

For the normalising itself I want one small private static helper that returns an empty string for null and otherwise returns the value trimmed. String.Trim with no arguments already strips spaces, tabs and line breaks, and it turns an all-blank string into an empty one. So the existing String.IsNullOrEmpty checks are enough once they look at the normalised locals. The setters already guarantee the fields are never null. The null branch in the helper costs nothing and keeps it correct on its own terms, since it does not depend on the setters. Blanks inside a value stay untouched. "agua fria" must still look for the phrase with its space.

The GenericFilter condition changes from a comparison with string.Empty to String.IsNullOrEmpty on the normalised local, matching the other two branches. The three checks then read the same way, and a blank generic filter is skipped just like a blank Descricao.

The two trailing-separator trims after the builder do not need new logic. When every field is blank, the builder stays empty, filterResult is string.Empty, and both guards short-circuit before Substring runs. So an all-blank search returns an empty filter, exactly as an untouched search object does today. When only Codigo or Descricao is filled and the generic filter is blank, the string ends in " AND " and the first trim removes it, as it already does for an empty generic filter. The comment above that trim says the dangling " AND " appears when the generic filter is empty. It has to say empty or blank now, or it becomes misleading.

Here is a concrete example. Take Codigo = " 01 ", Descricao = "   " and GenericFilter = "\t". Today that gives "Codigo LIKE '% 01 %' AND Descricao LIKE '%   %' AND (Descricao LIKE '%\t%')", with the tab being whatever Parse makes of it. Three terms, and none of them matches what the user asked for. With normalisation it gives "Codigo LIKE '%01%'": Descricao and GenericFilter drop out, the trailing " AND " is trimmed, and Codigo keeps only the digits.

A second example shows the repeated call. Take GenericFilter = "b" and Codigo = "a". Both old and new code give "Codigo LIKE '%a%' AND (Descricao LIKE '%b%')" on the first call. With a value that Parse changes, only the new code gives the same result on the second call, and GenericFilter still reads back the original text afterwards.

Several comments need updating so they stay true. The class summary should say that blank fields are ignored and that surrounding blanks are trimmed. The GetFilter summary should say that each field is trimmed and counts only when something is left, and that the properties are not modified. The comment in the Codigo setter mentions the IsNullOrEmpty checks in GetFilter. It should now also say that blanks are kept as typed and dealt with when the filter is built, so nobody later adds trimming to the setters as well. The unused CultureInfo local has nothing to do with this and stays. I only place the new locals after it.

A test should set each field to blanks alone and check that GetFilter returns an empty string. It should set Descricao to a prefix padded with spaces and check that the filter equals the one for the unpadded prefix. It should call GetFilter twice with a GenericFilter containing a single quote, then check that both results are equal and that GenericFilter still returns the text that was assigned. It should also check that a value with an inner space keeps that space in the LIKE pattern.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Search object that turns the Codigo, Descricao and GenericFilter fields into a filter
     /// string. The string is passed to ContatoTipoList.Get(filter).
+    /// Fields that hold only blanks (spaces, tabs, line breaks) are ignored, and blanks around
+    /// a value are not part of the search term. The properties keep the values as typed.
     /// </summary>
     [Serializable]
     public class ContatoTipoPesquisa : Csla.Core.BusinessBase, ISearchBase
@@ -31,8 +33,9 @@
         public string Codigo
         {
             get { return _codigo; }
-            // Null becomes an empty string, so the Equals call and the IsNullOrEmpty checks in
-            // GetFilter never see null. A change is raised only when the value really differs.
+            // Null becomes an empty string, so the Equals call never sees null. A change is raised
+            // only when the value really differs. Blanks are kept as typed: GetFilter trims its own
+            // copy of the value, so a binding never sees the property shrink while the user types.
             set
             {
                 if (value == null) { value = string.Empty; }
@@ -92,35 +95,44 @@
         #region Methods
 
         /// <summary>
+        /// Each field is trimmed first and counts as filled only when something is left.
         /// Each filled field adds a LIKE term ending in " AND ". The generic term is wrapped as
         /// "(Descricao LIKE '%x%' OR )". One trailing separator is then trimmed.
+        /// The properties are not modified, so repeated calls return the same filter.
         /// </summary>
         public string GetFilter()
         {
             CultureInfo englishCI = new CultureInfo("en-US");
 
+            // Works on trimmed copies. A value made only of blanks ends up empty and adds no term;
+            // the typed values stay untouched, so each one is parsed exactly once per call.
+            string codigo = NormalizarTermo(_codigo);
+            string descricao = NormalizarTermo(_descricao);
+            string genericFilter = NormalizarTermo(_genericFilter);
+
             StringBuilder filter = new StringBuilder();
             
-            if (!String.IsNullOrEmpty(_codigo))
+            if (!String.IsNullOrEmpty(codigo))
             {
-                filter.Append(String.Format("Codigo LIKE '%{0}%' AND ", FilterParser.Parse(_codigo)));
+                filter.Append(String.Format("Codigo LIKE '%{0}%' AND ", FilterParser.Parse(codigo)));
             }
-            if (!String.IsNullOrEmpty(_descricao))
+            if (!String.IsNullOrEmpty(descricao))
             {
-                filter.Append(String.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
+                filter.Append(String.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(descricao)));
             }
-            if (_genericFilter != string.Empty)
+            if (!String.IsNullOrEmpty(genericFilter))
             {
-                _genericFilter = FilterParser.Parse(_genericFilter);
+                // The parsed text goes only into the filter; GenericFilter keeps what was typed.
                 filter.Append("(");
-                filter.Append(String.Format("Descricao LIKE '%{0}%' OR ", _genericFilter));
+                filter.Append(String.Format("Descricao LIKE '%{0}%' OR ", FilterParser.Parse(genericFilter)));
                 filter.Append(")");
             }
 
             string filterResult = filter.ToString();
 
-            // Trims a dangling " AND ", which is left when the generic filter is empty. With
+            // Trims a dangling " AND ", which is left when the generic filter is empty or blank. With
             // Codigo parsed to "01", "Codigo LIKE '%01%' AND " becomes "Codigo LIKE '%01%'".
+            // When every field is blank the builder stays empty and both trims are skipped.
             if (filterResult != string.Empty && filterResult.Substring(filterResult.Length - 5, 5) == " AND ")
                 filterResult = filterResult.Remove(filterResult.Length - 5, 5);
 
@@ -133,6 +145,17 @@
             _filter = filterResult;
             return _filter;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks (spaces, tabs, line breaks). Returns an
+        /// empty string when the value is null or holds only blanks, so such a field adds no term.
+        /// Blanks inside the value are kept, so "agua fria" still searches for the whole phrase.
+        /// </summary>
+        private static string NormalizarTermo(string valor)
+        {
+            if (valor == null) { return string.Empty; }
+            return valor.Trim();
+        }
         #endregion
     }
 }
